The scanner service can run two local scans at the same time. The rescan, schedule and config handlers all run on timer pool threads, and each calls the scan routine directly and synchronously. A scan that takes longer than a timer interval does not stop the next tick from starting another one. Overlapping scans compete for the same result files and double the load on the machine. Only one local scan should run at any moment. A rescan request that arrives while a scan is busy should not be lost; it should run once the current scan has finished.

Every scan in this class goes through forkLocalScan. That method builds a DRARIRAScanner and calls runLocalScan synchronously, so the timer callback that called it stays busy until the scan returns. Nothing in the method records that a scan is in progress. The System.Timers timers here have AutoReset left at its default and no one disables them during a scan. A timer raises Elapsed on a pool thread even while an earlier callback of the same timer is still running. The rescan timer fires every 60000 ms, and the schedule timer fires every CHECK_INI_FILE_INTERVALL.

Suppose a scan takes longer than one of those intervals. The next tick enters the handler again, finds its condition still true, and starts a second scan beside the first. The sched handler is the clearest case. Its age check reads the creation time of xml/lshw.xml, and that file is presumably only replaced when the scan ends. While a scan runs, t2.Ticks >= t3.Ticks therefore stays true on every tick, and each tick adds another concurrent scan. The rescan handler has the same gap: a flag file written during a running scan is deleted and acted on at the next minute, with the first scan still busy.

The guard belongs in forkLocalScan itself, because that is the single entry point. I add a static int scan_running_flag. It is static for the same reason drariraFunc and forkLocalScan are static: every instance's timers share this one method. At entry, Interlocked.CompareExchange(ref scan_running_flag, 1, 0) claims the flag. If the flag was already 1, the method logs at LOG_DEBUG in the file's German style and returns false without scanning. A finally block sets the flag back to 0 after runLocalScan, whether the scan returned or threw. The existing catch still logs the exception and does not rethrow. The method now returns bool, true when it ran a scan, so a caller can tell whether its request was taken.

I considered disabling the timers for the length of the scan or setting AutoReset to false. The callers toggle Enabled on these public timers from outside, so changing that state inside the handlers would fight with them. It would also not stop two different timers from overlapping. I also considered a Monitor lock, but a lock would make the second tick wait and then run a second scan right after the first. That is not the point of skipping. The Interlocked pattern is also what the file already uses for service_started_flag.

Each caller then has to decide what a skip means for it. For the schedule age path, nothing needs to change. The file is still old, so a later tick runs the check again and scans once the flag is free. For the restart path in confOnElapsedTime and schedOnElapsedTime, service_started_flag has already been exchanged to 0. A skip there means some scan was already running when the restart scan was due. I count that running scan as the restart scan and leave the restart logic as it is. The rescan handler is different. It deletes the flag file before calling forkLocalScan, so a skip would silently drop the user's request. When forkLocalScan returns false, I recreate the file with File.Create(flagPath).Close(). A later tick then sees it and starts the scan once the running one has ended. I compute the path once into flagPath, and I extend the comment above it to describe the write-back.

Here is one example. The rescan flag appears while a scheduled scan started 30 seconds earlier is still running. Today the next rescan tick deletes the flag and starts a second scan at once. With the guard, that tick deletes the flag, forkLocalScan returns false, and the flag is written back. Ticks keep finding it and skipping until the first scan's finally clears scan_running_flag. The next tick after that starts exactly one scan. In a second example, the schedule and rescan ticks land in the same instant. Only one CompareExchange sees 0, so only one scan starts, where today there would be two.

The class header says every scan starts through forkLocalScan, so I extend it to say that only one scan runs at a time. I also update the comment in forkLocalScan. A blocked handler no longer implies that the next tick also blocks on a scan. It returns at once instead.

A test should hold the flag at 1 through reflection on scan_running_flag and create the flag file. With rescan_timer.Interval set to 200, as the timer tests already do, it should check that the file still exists after a few ticks. After the flag is reset to 0, the file should be consumed. A second test should check that scan_running_flag is back to 0 after forkLocalScan hits an exception.

@@ -4,8 +4,8 @@
  * config timer rereads the configuration and, in server-scan mode, reads settings from the
  * network. A schedule timer decides whether a restart setting or the age of the last hardware
  * result calls for a local scan, and a rescan timer polls once a minute for a flag file. Every
- * scan in this class starts through forkLocalScan, and all handlers share the static helper for
- * settings and logging.
+ * scan in this class starts through forkLocalScan, which lets only one scan run at a time, and all
+ * handlers share the static helper for settings and logging.
  */
 using System;
 using System.Net.Sockets;
@@ -45,6 +45,13 @@
         /// class sets it back to 1, so there is at most one such scan per instance.
         /// </summary>
         private int service_started_flag = 1;
+
+        /// <summary>
+        /// 1 while forkLocalScan runs a scan, else 0. Static like drariraFunc, because the timers of
+        /// every instance start scans through the same static method; a tick that finds it set
+        /// skips its scan instead of starting a second one beside it.
+        /// </summary>
+        private static int scan_running_flag = 0;
                                                
         public LinuxInternTimer(ref DRARIRAHelpFunctions drariraFunc_ref)
         {
@@ -113,12 +120,17 @@
             try
             {
                 // The flag file is deleted before the scan starts, so one flag yields one scan,
-                // and a flag written later is picked up at a later tick.
-                if (File.Exists(drariraFunc.DRARIRA_SERVICE_DIR + "/" + drariraFunc.START_RESCAN_FLAG))
-                {
-                    File.Delete(drariraFunc.DRARIRA_SERVICE_DIR + "/" + drariraFunc.START_RESCAN_FLAG);
+                // and a flag written later is picked up at a later tick. If another scan is still
+                // running, the flag is written back so a later tick starts the requested scan.
+                String flagPath = drariraFunc.DRARIRA_SERVICE_DIR + "/" + drariraFunc.START_RESCAN_FLAG;
+                if (File.Exists(flagPath))
+                {
+                    File.Delete(flagPath);
                     drariraFunc.write2log(" Die <.scanme> - Datei ist vorhanden --> Lokaler Scan wird gestartet ...", LOG_DEBUG);
-                    forkLocalScan();
+                    if (!forkLocalScan())
+                    {
+                        File.Create(flagPath).Close();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -270,12 +282,20 @@
             return preCheckIsOK;
         }
 
-        static private void forkLocalScan()
-        {
+        static private bool forkLocalScan()
+        {
+            // Timer callbacks run on pool threads and a scan can outlast the timer intervals, so
+            // the scan is claimed first; returns false without scanning if one is already running.
+            if (Interlocked.CompareExchange(ref scan_running_flag, 1, 0) != 0)
+            {
+                drariraFunc.write2log(" Ein lokaler Scan läuft bereits --> Start wird übersprungen ...", LOG_DEBUG);
+                return false;
+            }
             try
             {
                 // The scan runs synchronously, so the timer handler that called this method blocks
-                // until runLocalScan returns; any exception is logged and not rethrown.
+                // until runLocalScan returns, while other ticks skip their scan; any exception is
+                // logged and not rethrown.
                 DRARIRAScanner scanner = new DRARIRAScanner(ref drariraFunc);
                 scanner.runLocalScan();
                 scanner = null;
@@ -284,6 +304,11 @@
             {
                 drariraFunc.write2log("ERROR in <forkLocalScan>:" + ex.Message, LOG_ERROR);
             }
+            finally
+            {
+                Interlocked.Exchange(ref scan_running_flag, 0);
+            }
+            return true;
         }
     }
 }
